When a programme shows only its Kizva usage, the Kizva box stays at its usual position and an empty area is left where the Hon box would be. It should take the Hon box's place in that case and return to its own when both boxes apply.

A usage section hidden at the last refresh should also stop feeding its values back into the data. Today both sections are written back even when the user cannot see them, so newer values in the data can be replaced by stale ones. Visible sections must keep saving as they do now.

SetDataToUI refreshes both usage sub-panels and then sets the visibility of two group boxes, each from an exact comparison of its own flag with 1. Visibility is all it changes. GetDataFromUI takes no notice of those flags: it asks both sub-panels to write their part back every time. So a hidden section is still present in two ways. It keeps its space on screen, and it keeps a say in the data.

The space matters when Lt_Show_Hon is anything but 1 and Lt_Show_Kizva is 1. Suppose the Hon box sits at (10, 120) and the Kizva box at (10, 300). Today the Hon box disappears and the Kizva box stays at (10, 300), with nothing in the 180 pixels where the Hon box begins. I want the Kizva box at (10, 120) in that case. When a later refresh has both flags at 1, it has to be back at (10, 300). When Kizva is the hidden one, or both are hidden, nothing needs to move.

The write-back is the subtler half. A hidden sub-panel holds a copy of its usage object from the last refresh, and the user has had no way to change it. If other code puts a newer value in Usage_Kizva while the box is hidden, say 250 where the panel still holds 100, the next GetDataFromUI lets the panel put 100 back. With the new check the hidden panel is skipped and 250 survives. If nothing has changed in between, skipping should leave the same values, because the panel's copy came from that data.

For the condition in GetDataFromUI I could compare the flags in _data again, but that asks the wrong question. What counts is whether the user had the section on screen, and a flag may change after the last refresh. If Lt_Show_Hon went from 1 to 0 after the user typed into the Hon panel, checking the data would silently drop that input. So SetDataToUI records its decision in _isHonShown and _isKizvaShown, and GetDataFromUI goes by those. Both start as true, so a read that comes before any refresh still takes in both panels, as it does now.

Reading groupBox_Hon.Visible back is the other tempting shortcut, and it is a trap. In Windows Forms that property also returns false when a parent is hidden, whatever was assigned to the box itself. The surrounding control creates one of these controls per data item as tabs, so one that sits on an unselected tab could well report both boxes as hidden. Saving would then lose real input, and the placement would be wrong too. The recorded decisions don't depend on which tab happens to be selected.

For the move itself I keep the distance between the two boxes, not an absolute position. PlaceKizvaBox measures it at the moment the Kizva box takes the Hon box's place, and later adds it to wherever the Hon box is by then. If the container has scrolled in the meantime and both boxes have shifted together, the result is still right, where a stored point would be off. Using the full location also means it doesn't matter whether the boxes are stacked or side by side.

The stored distance doubles as the record of whether the box is currently moved. It is null in the normal layout, so two refreshes in a row with only Kizva shown measure once. Without that, the second refresh would measure a distance of (0, 0) and the way back would be lost. When the layout returns to normal the distance is cleared, so the next move measures afresh. The distance is a Size, which needs the System.Drawing import.

Some things I leave alone on purpose. SetDataToUI still refreshes both sub-panels whether or not they are shown, so a section that reappears has current values. The exact match on 1 stays, so a flag of 2 hides a box just as 0 does. I also don't shrink the control's height when a box goes away, because the container probably decides that size. The four text boxes are still read back as they are today, since they are not part of a usage section.

Two assumptions still have to be checked. The move makes sense only if both group boxes have the same parent and neither is docked, which their use here suggests but does not prove. And the sub-panels' UpdateDataFromUI should do nothing beyond copying values; if it also computes something the data relies on, skipping it for a hidden section would be noticed. A change of font scaling while the box is moved could also leave the stored distance slightly off, which I accept.

A test should run the flags through 1 and 1, then 0 and 1 twice, then 1 and 1, and check that the Kizva box goes to the Hon box's location, stays there, and returns exactly. A second should refresh with Lt_Show_Kizva at 0, change Usage_Kizva, trigger a read and find the change intact. A third should refresh with Lt_Show_Hon at 1, alter the Hon panel, set the flag to 0 without a refresh, and see the input still reach the data.

@@ -3,8 +3,11 @@
  * Hon and Kizva usage data, and moves values between a linked data object and these controls.
  * LinkData must run first: it stores the object in _data and hands each sub-panel its own usage
  * part. GetDataFromUI, SetDataToUI and BindGuiToData then work on _data and forward the sync to
- * the sub-panels. SetDataToUI also shows each group box only when its flag equals 1.
+ * the sub-panels. SetDataToUI also shows each group box only when its flag equals 1, and puts the
+ * Kizva box in the Hon box's place while only Kizva is shown. GetDataFromUI reads back only the
+ * sub-panels whose boxes were shown by the last SetDataToUI.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3;
 using BH_WizeRet;
@@ -23,6 +26,19 @@
 		/// NullReferenceException if called before linking.
 		/// </summary>
 		private T_BH_WiseRet_One_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Kelet _data;
+
+		/// <summary>
+		/// Whether the last SetDataToUI showed the Hon box. Like _isKizvaShown, true until the
+		/// first refresh, so a read before it still takes in both sub-panels.
+		/// </summary>
+		private bool _isHonShown = true;
+		private bool _isKizvaShown = true;
+
+		/// <summary>
+		/// Distance from the Hon box to the Kizva box in the normal layout. Holds a value only
+		/// while the Kizva box stands in the Hon box's place.
+		/// </summary>
+		private Size? _kizvaOffsetFromHon;
 
 		public T_BH_WiseRet_One_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Kelet_Control()
 		{
@@ -51,13 +67,21 @@
 		protected override void GetDataFromUI()
 		{
 			// Writes each text box's SelectedBhValue back into ProgramGeneralDetails even though
-			// the boxes are read-only. Each sub-panel then writes its own part.
+			// the boxes are read-only. Each sub-panel that is shown then writes its own part.
 			_data.ProgramGeneralDetails.S_GeneralDescription = this.S_GeneralDescription.SelectedBhValue;
 			_data.ProgramGeneralDetails.S_KupatGemelInsurancePensia_Family_ReadOnly = this.S_KupatGemelInsurancePensia_Family_ReadOnly.SelectedBhValue;
 			_data.ProgramGeneralDetails.S_Company_ReadOnly = this.S_Company_ReadOnly.SelectedBhValue;
 			_data.ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly = this.S_MisparPolisaOrHeshbon_ReadOnly.SelectedBhValue;
-			t_BH_OneMimushNehesFinancy_Usage_Kelet_FennoVex_Control_Hon.UpdateDataFromUI();
-			t_BH_OneMimushNehesFinancy_Usage_Kelet_FennoVex_Control_Kizva.UpdateDataFromUI();
+			// A hidden sub-panel only holds a copy from the last refresh that the user could not
+			// change, so writing it back could only undo newer values in _data.
+			if (_isHonShown)
+			{
+				t_BH_OneMimushNehesFinancy_Usage_Kelet_FennoVex_Control_Hon.UpdateDataFromUI();
+			}
+			if (_isKizvaShown)
+			{
+				t_BH_OneMimushNehesFinancy_Usage_Kelet_FennoVex_Control_Kizva.UpdateDataFromUI();
+			}
 		}
 
 		protected override void SetDataToUI()
@@ -69,9 +93,12 @@
 			t_BH_OneMimushNehesFinancy_Usage_Kelet_FennoVex_Control_Hon.UpdateUIFromData();
 			t_BH_OneMimushNehesFinancy_Usage_Kelet_FennoVex_Control_Kizva.UpdateUIFromData();
 			// The check is an exact match on 1, so 0, 2 or any other value hides the box. It runs
-			// after the sub-panels refresh, so a hidden panel still holds current data.
-			groupBox_Hon.Visible = _data.Lt_Show_Hon == 1;
-			groupBox_Kizva.Visible = _data.Lt_Show_Kizva == 1;
+			// after the sub-panels refresh, so a hidden panel still holds the data of this refresh.
+			_isHonShown = _data.Lt_Show_Hon == 1;
+			_isKizvaShown = _data.Lt_Show_Kizva == 1;
+			PlaceKizvaBox();
+			groupBox_Hon.Visible = _isHonShown;
+			groupBox_Kizva.Visible = _isKizvaShown;
 		}
 
 		protected override void BindGuiToData()
@@ -88,6 +115,26 @@
 
 		}
 
+		/// <summary>
+		/// Puts the Kizva box in the Hon box's place while only Kizva is shown, and back at its
+		/// normal distance from the Hon box otherwise.
+		/// </summary>
+		private void PlaceKizvaBox()
+		{
+			// The boxes' Visible property is no use here: it is also false while a parent is hidden.
+			bool kizvaTakesHonPlace = _isKizvaShown && !_isHonShown;
+			if (kizvaTakesHonPlace && _kizvaOffsetFromHon == null)
+			{
+				_kizvaOffsetFromHon = new Size(groupBox_Kizva.Left - groupBox_Hon.Left, groupBox_Kizva.Top - groupBox_Hon.Top);
+				groupBox_Kizva.Location = groupBox_Hon.Location;
+			}
+			else if (!kizvaTakesHonPlace && _kizvaOffsetFromHon != null)
+			{
+				groupBox_Kizva.Location = groupBox_Hon.Location + _kizvaOffsetFromHon.Value;
+				_kizvaOffsetFromHon = null;
+			}
+		}
+
 #endregion
 	}
 }
